The SVG view always shrinks or grows the picture uniformly to fit inside its box. There is no way to make it cover the whole box and crop the overflow, to stretch it to the exact box size, or to draw it at its natural size. This matters for backgrounds, banners and icons that must fill their slot. The view needs a bindable option for these modes, following the usual MAUI image aspect choices. Uniform fit must stay the default, so existing pages look the same. Changing the option must only repaint, not reload the SVG.

Today `OnPaintSurface` computes a horizontal and a vertical ratio between the canvas size and the picture's `CullRect`. It then always takes `Math.Min` of the two, so one uniform `scale` is used. It centres the result with offsets built from that single scale and draws through a matrix made by `SKMatrix.CreateScale(scale, scale)` followed by a translation. Fit-inside is hard-coded. A page that wants the picture to cover its area, stretch, or stay at natural size has nothing to set.

MAUI already has a vocabulary for this. The `Aspect` enum offers `AspectFit`, `AspectFill`, `Fill` and `Center`, and `Image` uses it. Reusing that enum is better than inventing a boolean or a custom enum. It is part of the framework this control already builds on, and XAML authors already know it. The class uses `ContentView` and `BindableProperty` with no explicit using, so the MAUI implicit usings are probably in force and `Aspect` resolves the same way.

I add a bindable property named `Aspect` of that type, with default `Aspect.AspectFit`. The existing caller that only constructs the view and shows it at 200 by 200 therefore keeps exactly today's drawing. The property name equals its type name. C# allows this pattern: `Aspect.Fill` inside the class still resolves to the enum member, and `typeof(Aspect)` names the type. Its change callback only calls `InvalidateSurface` on `_canvasView`. The aspect has nothing to do with parsing, so reloading via `LoadSvg` would be wasted work. The callback can only fire after construction, because a bindable property's default value does not raise `propertyChanged`, so `_canvasView` is always set by then.

In the paint handler I keep `scaleX` and `scaleY` as separate values all the way to the matrix, instead of collapsing them into one `scale`. A switch on `Aspect` then adjusts them:
- `Fill` leaves both ratios alone, so each axis stretches on its own.
- `AspectFill` sets both to `Math.Max`, so the picture covers the canvas and the surface bounds clip the overflow.
- `Center` sets both to 1.
- The default branch sets both to `Math.Min`, exactly as now.

The default branch also covers `AspectFit` and any out-of-range value someone might cast in. The offsets become `(canvasWidth - svgWidth * scaleX) / 2` and `(canvasHeight - svgHeight * scaleY) / 2`. The matrix becomes `CreateScale(scaleX, scaleY)` followed by the same `PostConcat` translation.

Take the example already in the comments: a 400 by 300 canvas and a 2000 by 2000 picture. Today the ratios are 0.2 and 0.15, scale is 0.15, x is (400 − 300) / 2 = 50 and y is (300 − 300) / 2 = 0. Under the new code with `AspectFit`, the numbers are identical. With `AspectFill` both scales are 0.2, the picture is 400 by 400, x is 0 and y is (300 − 400) / 2 = −50, so 50 pixels are cut off top and bottom. With `Fill`, scaleX is 0.2 and scaleY is 0.15, the picture is exactly 400 by 300, and both offsets are 0. With `Center` the scale is 1, x is (400 − 2000) / 2 = −800 and y is (300 − 2000) / 2 = −850, so the middle 400 by 300 of the picture shows.

Edge cases stay as they are. The guard that returns when `svgWidth` or `svgHeight` is not positive still runs before any division, so no mode divides by zero. A zero-sized canvas gives zero ratios in the fit, fill and stretch modes, so nothing visible is drawn, and the canvas was cleared first anyway. In `Center` mode with a zero-sized canvas the picture is drawn fully outside the surface, which again shows nothing. The canvas is cleared before every paint, so switching from `AspectFill` back to `AspectFit` does not leave cropped remnants behind.

Several comments have to follow. The header says each paint "scales the picture uniformly to fit", which is no longer always true. It should say the scaling follows the `Aspect` property, with uniform fit as the default. The comment on taking the smaller scale moves into the default branch, where it is still accurate, and new short comments explain the other branches. The comment on `PostConcat` talks about "point times scale". It should now say each axis is multiplied by its own scale before the `(x, y)` shift.

I considered applying a clip rectangle for `AspectFill` and `Center`. The canvas already belongs to the view's own surface, so drawing beyond its edges is discarded. An explicit clip would add nothing. I also keep ignoring the `CullRect` origin, as the current code does. Changing that would alter the placement of existing pictures, which this option should not do.

A test should pin down a few things. A fresh view reports `Aspect.AspectFit`. Setting `Aspect` does not reload the SVG but does request a repaint. The four modes should be checked with the 400 by 300 versus 2000 by 2000 case above. The expected values are uniform 0.15 with x 50 for fit, uniform 0.2 with y −50 for fill, 0.2 by 0.15 with no offset for stretch, and scale 1 with offsets −800 and −850 for centre. Reading pixels at the canvas edges would show transparent bands in fit mode and painted edges in fill and stretch modes.

@@ -1,7 +1,8 @@
 /*
  * Shows an SVG inside a MAUI view by drawing it on a SkiaSharp canvas. Setting the bindable Source
  * property loads the SVG into an SKSvg and requests a repaint. Each paint clears the canvas,
- * scales the picture uniformly to fit, and centers it.
+ * scales the picture as the bindable Aspect property says (uniformly to fit by default), and
+ * centers it.
  */
 using SkiaSharp;
 using SkiaSharp.Extended.Svg;
@@ -20,6 +21,14 @@
             BindableProperty.Create(nameof(Source), typeof(string), typeof(SvgImageView),
                 propertyChanged: OnSourceChanged);
 
+        /// <summary>
+        /// How the picture is scaled into the view. AspectFit, the default, keeps the uniform fit;
+        /// changing the value only repaints and does not reload the SVG.
+        /// </summary>
+        public static readonly BindableProperty AspectProperty =
+            BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(SvgImageView),
+                defaultValue: Aspect.AspectFit, propertyChanged: OnAspectChanged);
+
         private SKCanvasView _canvasView;
         private SKSvg _svg;
 
@@ -27,6 +36,12 @@
         {
             get => (string)GetValue(SourceProperty);
             set => SetValue(SourceProperty, value);
+        }
+
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
         }
 
         public SvgImageView()
@@ -40,6 +55,11 @@
         {
             var control = (SvgImageView)bindable;
             control.LoadSvg();
+        }
+        private static void OnAspectChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SvgImageView)bindable;
+            control._canvasView.InvalidateSurface();
         }
         private void LoadSvg()
         {
@@ -88,18 +108,35 @@
                 // Вираховуємо коефіцієнт масштабування
                 float scaleX = canvasWidth / svgWidth;
                 float scaleY = canvasHeight / svgHeight;
-                // Taking the smaller scale keeps the aspect ratio. A 400 by 300 canvas and a 2000
-                // by 2000 picture give 0.2 and 0.15, so 0.15 is used.
-                float scale = Math.Min(scaleX, scaleY);
+                switch (Aspect)
+                {
+                    case Aspect.Fill:
+                        // Each axis is stretched on its own, so the aspect ratio is not kept.
+                        break;
+                    case Aspect.AspectFill:
+                        // The larger scale covers the whole canvas; the overflow falls outside
+                        // the surface and is cut off.
+                        scaleX = scaleY = Math.Max(scaleX, scaleY);
+                        break;
+                    case Aspect.Center:
+                        // The picture keeps its natural size.
+                        scaleX = scaleY = 1f;
+                        break;
+                    default:
+                        // Taking the smaller scale keeps the aspect ratio. A 400 by 300 canvas and
+                        // a 2000 by 2000 picture give 0.2 and 0.15, so 0.15 is used.
+                        scaleX = scaleY = Math.Min(scaleX, scaleY);
+                        break;
+                }
 
                 // Вираховуємо зміщення для центрування
-                float x = (canvasWidth - svgWidth * scale) / 2;
-                float y = (canvasHeight - svgHeight * scale) / 2;
+                float x = (canvasWidth - svgWidth * scaleX) / 2;
+                float y = (canvasHeight - svgHeight * scaleY) / 2;
 
                 // Застосовуємо матрицю трансформації
-                SKMatrix matrix = SKMatrix.CreateScale(scale, scale);
+                SKMatrix matrix = SKMatrix.CreateScale(scaleX, scaleY);
                 // PostConcat applies the translation after the scale, so each point maps to point
-                // times scale plus (x, y).
+                // times the scale of each axis plus (x, y).
                 matrix = matrix.PostConcat(SKMatrix.CreateTranslation(x, y));
 
                 // SetMatrix replaces the canvas transform instead of combining with it.
